In the trade-registration window, the minimum-price and commission labels can show amounts when the goods box holds nothing. Clearing the box leaves the previous goods' amounts in place, and recalculating with an empty box prices a commander that does not exist. While the box is empty, both labels should read as zero, so players are never quoted a fee for nothing.

Clearing the goods box sets its VarkeyValue and VarKeyName to 0, but Init5577_GRP_GoodsBox never touches 5577_LBL_PriceDescConts or 5577_LBL_CommissionSilver. Whatever those labels last displayed therefore survives the clearing. The second half of the fault sits in Update5577_GRP_RegistrationLable, whose only question is whether the key name is 22302. As its own comment admits, the 0 left by a cleared box falls through to the commander path, so an empty box is priced as though it held a commander.

Take a box that was just cleared, with key name 0 and key value 0. Under the present lines the comparison with 22302 fails and the commander path runs for ID 0, which probably yields the charge for the lowest commander grade, not zero. Under the new lines Get5577_BOX_GoodsType gives -1 for that box, the labels become "0)" and "0", and the method returns before any price is worked out. A box holding an item, key name 22302, gets 0 from the same call, passes the check and enters the item branch exactly as it does now. A commander, key name 22102, gets 1 and still goes down the other branch.

Both halves need mending. If only the recalculation handled the empty box, the old amounts would stay on screen after a clear until something triggered a recalculation. If only the clear reset the labels, the next recalculation would bring back a commander's price; Update5577_GRP_RegistrationLable is also called from the general GUI handling, probably when the period selection changes. I put the two label writes in one small private method, so the clear and the recalculation cannot drift apart on what empty looks like. The "0)" keeps its bracket because the price label presumably closes a bracket opened by neighbouring text.

I considered having Init5577_GRP_GoodsBox simply call the recalculation once the keys are zero. I prefer not to, because Init5577_GRP_GoodsBox already receives the window it should work on, and resetting two texts does not need the pricing method at all. For the empty test I reuse Get5577_BOX_GoodsType instead of comparing with 0, so a key name that is neither kind of goods also counts as nothing to price. The comment about everything else going to the commander path stops being true and has to change with it. Resetting the labels ahead of the box keys is harmless, since the reset reads no keys, and the null-window return still comes first.

A test should pin down three things: clearing a box that held priced goods leaves "0)" and "0"; recalculating with an empty box leaves the same texts for every period choice; and a box holding a valid item or commander shows the same amounts as today. It is also worth checking by hand that dropping new goods after a clear fills both labels again.

@@ -626,8 +626,14 @@
 				long num4;
 				long reqSilver;
 				long minPrice;
-				// Any key name other than 22302, including the 0 left by Init5577_GRP_GoodsBox,
-				// goes down the commander path.
+				// An empty box, with the key name 0 left by Init5577_GRP_GoodsBox, has nothing to
+				// price, so the labels go back to zero and no charge is computed.
+				if (this.Get5577_BOX_GoodsType() < 0L)
+				{
+					this.Init5577_LBL_Price(bitWindow);
+					return;
+				}
+				// Only items (22302) and commanders (22102) get this far.
 				if (bitBox.VarKeyName == 22302L)
 				{
 					ItemComponent itemByEID = CSPlayer.Instance.GetItemByEID(bitBox.VarkeyValue);
@@ -717,8 +723,23 @@
 			}
 		}
 		/// <summary>
-		/// Resets the goods boxes to key name and value 0 and hides the commander grade label; a
-		/// null window is ignored. Afterwards Get5577_BOX_GoodsType returns -1.
+		/// Sets the minimum-price and commission labels to the zero texts shown while the goods
+		/// box is empty. The ")" belongs to the price format of Update5577_GRP_RegistrationLable.
+		/// </summary>
+		private void Init5577_LBL_Price(BitWindow window)
+		{
+			BitLabel controlByType = window.GetControlByType<BitLabel>("5577_LBL_PriceDescConts");
+			BitLabel controlByType2 = window.GetControlByType<BitLabel>("5577_LBL_CommissionSilver");
+			if (controlByType && controlByType2)
+			{
+				controlByType.Text = "0)";
+				controlByType2.Text = "0";
+			}
+		}
+		/// <summary>
+		/// Resets the goods boxes to key name and value 0, sets the price labels back to zero and
+		/// hides the commander grade label; a null window is ignored. Afterwards
+		/// Get5577_BOX_GoodsType returns -1.
 		/// </summary>
 		private void Init5577_GRP_GoodsBox(BitWindow window)
 		{
@@ -726,6 +747,8 @@
 			{
 				return;
 			}
+			// The amounts belong to the goods being removed, so they go together with them.
+			this.Init5577_LBL_Price(window);
 			BitBox controlByType = window.GetControlByType<BitBox>("5577_BOX_Goods");
 			controlByType.VarkeyValue = 0L;
 			controlByType.VarKeyName = 0L;
